The scene building in the host program is repetitive and uneven. Every object that needs a layer, a tag or a collider takes three or four separate statements. The player and the enemy repeat the same standing-body setup line for line. Build handles the main menu and the endings inline inside an if-chain, while the game scene has its own method.

I want the scenes to read one object at a time, with the shared body setup written once. The objects, components, layers, tags, prefabs and scene indices must stay exactly as they are. Nothing a command or test observes may change.

Build does three jobs at once today. It records the scene index, it clears the input actions, and then it picks a scene through an if-chain. Index 0 builds the whole main menu inline, roughly a dozen statements. Index 1 calls BuildGame. Every other index falls into an else block that has its own nested check on index 2 for the death video, and then adds the back-to-menu manager. So one scene has a named builder and the other two are buried in branches. Reading what the menu contains means reading past the dispatch logic.

BuildGame has a different kind of awkwardness, at the level of single objects. Make takes a name, a parent, a position and an active flag, but not a layer or a tag. So every object on a physics layer gets an extra line for its layer, and every damage box gets an extra line for its tag. Box returns nothing, so a collider can never be added in the same expression that makes the object. The ground therefore takes three statements: make it, set layer 6, add the box. The enemy hitbox takes five: make, layer, tag, box, script.

The clearest duplication is the body. Player and Enemy are each made on their own layer, given a Rigidbody2D and a SpriteRenderer, and given a 1 by 1 box offset by 0.5. That offset is what makes the box span y 0 to 1 above the origin, so the origin stands on the ground. The comment explaining this sits only on the player's copy. The enemy's copy relies on the same geometry without saying so, and the two copies could drift apart unnoticed.

My plan is to give Make two more optional parameters, a layer defaulting to 0 and a tag defaulting to null, set before the object's active state. I will make Box hand back the object it was given. I will add one Body helper that makes a standing body and returns the GameObject, passing the Rigidbody2D out for the one caller that needs it. The player needs it for its rb field. The enemy discards it with out _. I chose an out parameter over returning the Rigidbody2D so that neither caller has to walk from a component back to its GameObject. The existing calls already reach a GameObject directly from Make.

For Build, each of the other two scenes gets its own method beside BuildGame: BuildMenu, and BuildEnding taking a death flag. Build then becomes three one-line branches: 0 goes to the menu, 1 to the game, anything else to an ending with death set to index == 2. This keeps the old selection exactly. Index 2 gets the DeathVideo object with its kys, VideoPlayer and AudioSource, then the manager. Index 3, or any other index outside 0, 1 and 2, gets only the SceneManager object with WinDeathSceneManager. I considered a table of builders indexed by scene. That would need a rule for indexes past its end, and the if-chain already states that rule in one line.

I also considered folding the make-then-MakePrefab pattern into a helper, since the burger, the power-up icon and the enemy parent all end that way. But each prefab gets its components between being made and being turned into a prefab. A helper would either have to take the components somehow or change the order in which MakePrefab runs relative to AddComponent. So the three MakePrefab calls stay where they are.

For the same reason of order, I keep the hitbox's sequence: layer and tag are set inside Make, then the trigger box is added, then the EnemyHitbox script. That matches today's make, layer, tag, Box, AddComponent. The ground still gets layer 6 before its 1000 by 1 box. The player body still gets layer 7, then Rigidbody2D, then SpriteRenderer, then the box, because Body adds them in that order.

Two orders do change. The enemy today adds its SpriteRenderer before its Rigidbody2D, and through Body it gets them the other way round. Neither is a script, each appears once on the object, and the Enemy script is still added after both and after the box. So nothing that looks them up by type should notice, though that is the one ordering I would keep an eye on. The attack box today gets its tag after SetActive(false), and through Make it gets the tag before. A tag is plain data on the object, so this should make no difference.

Layers have one subtlety. Make now assigns layer unconditionally, so every object made without a layer argument gets layer 0 written explicitly: the canvas, panels, Model, camera, managers and so on. Layer 0 is the default layer a fresh GameObject probably already has, so this writes the value it already holds. Tags are different: Make touches the tag only when one is given, so untagged objects keep whatever tag a new GameObject starts with.

The comments have to follow the code they describe. The player's remark about the 0.5 offset moves to Body's summary, worded for both bodies. The burger comment moves into BuildMenu with it. The "any index from 2 up" note moves to the dispatch in Build. The attack box comment stays on the attack box line, since the box is still placed one unit ahead and half a unit up on the Model child, inactive until Frame turns it on. Elsewhere, the field comment saying attackBox is set by BuildGame is still true.

Nothing public moves. Game.Set, Start, Frame, Do, scene, actions and types keep their signatures and meaning. The tests already start scenes 0, 1 and 2 through Start, read Game.types[0].walkSpeed and damage, and set enemy fields through Game.Set, so they exercise every builder. The enemy is still built under an EnemyParent copied by the WaveManager at x 12. Its walkSpeed and damage come from types exactly as before, so the tests' expected position after wait 1.02 seconds and the health arithmetic are untouched.

Take two inputs through both versions. Start(2) loads index 2. Today Build runs, fails the 0 and 1 checks, enters the else, passes the index == 2 check, and builds DeathVideo plus the SceneManager object. With the new code, Build calls BuildEnding(death: true), which builds the same two objects in the same order. Start(1) with Build(1) today makes Ground on layer 6 with a non-trigger 1000 by 1 box centred at y -0.5. Later it makes EnemyHitbox under EnemyParent on layer 9, tagged EnemyDamageBox, with a 2 by 2 trigger box and an EnemyHitbox script. The new one-line constructions produce the same layers, tags, sizes, offsets and trigger flags.

A test worth adding would inspect the built game scene directly. It would check that Ground has layer 6, that the Player and the Enemy template each carry one Rigidbody2D, one SpriteRenderer and a 1 by 1 box at offset 0.5, and that AttackBox and EnemyHitbox are triggers with PlayerDamageBox and EnemyDamageBox tags. It would also check that Start(3) leaves only the back-to-menu manager and no VideoPlayer.

@@ -165,65 +165,26 @@
         // Clearing actions turns the old scene's input commands into unknown ones until the new
         // scene registers its own.
         actions.Clear();
-        if (index == 0)
-        {
-            var canvas = Make("Canvas");
-            canvas.AddComponent<Canvas>();
-            canvas.AddComponent<Animator>();
-            var menu = Make("MainMenuManager").AddComponent<MainMenuManager>();
-            menu.optScreen = Make("OptionsPanel", canvas, active: false);
-            menu.credScreen = Make("CreditsPanel", canvas, active: false);
-            menu.eggBut = Make("EggButton", canvas, active: false);
-            var burger = Make("Burger");
-            burger.AddComponent<SpriteRenderer>();
-            // Taken out of the scene, the burger serves only as the template that closeGame is
-            // given.
-            Runtime.MakePrefab(burger);
-            Make("GameCloser").AddComponent<closeGame>().burger = burger;
-            Make("MenuVideo").AddComponent<VideoPlayer>();
-        }
-        else if (index == 1)
-        {
-            BuildGame();
-        }
-        else
-        {
-            // Any index from 2 up lands here: only index 2 adds the death video, and every such
-            // scene gets the back-to-menu manager.
-            if (index == 2)
-            {
-                var video = Make("DeathVideo").AddComponent<kys>();
-                video.videoPlayer = video.gameObject.AddComponent<VideoPlayer>();
-                video.audioSource = video.gameObject.AddComponent<AudioSource>();
-            }
-            Make("SceneManager").AddComponent<WinDeathSceneManager>();
-        }
+        // Any index from 2 up lands on an ending: only index 2 is the death scene.
+        if (index == 0) BuildMenu();
+        else if (index == 1) BuildGame();
+        else BuildEnding(death: index == 2);
     }
 
     static void BuildGame()
     {
         // A box of height 1 centred at y -0.5 puts the ground's top surface at y 0.
-        var ground = Make("Ground", y: -0.5f);
-        ground.layer = GroundLayer;
-        Box(ground, 1000, 1, 0);
+        Box(Make("Ground", y: -0.5f, layer: GroundLayer), 1000, 1, 0);
 
         var canvas = Make("Canvas");
         canvas.AddComponent<Canvas>();
         var healthBar = Make("HealthBar", canvas);
         healthBar.AddComponent<Image>();
 
-        var body = Make("Player");
-        body.layer = PlayerLayer;
-        var rb = body.AddComponent<Rigidbody2D>();
-        body.AddComponent<SpriteRenderer>();
-        // An offset of 0.5 on a 1-unit box makes it span y 0 to 1 above the object's origin, so
-        // the player stands with its origin on the ground.
-        Box(body, 1, 1, 0.5f);
+        var body = Body("Player", null, PlayerLayer, out var rb);
         // Placed one unit ahead and half a unit up on the Model child, and inactive until Frame
         // turns it on during an attack state.
-        attackBox = Make("AttackBox", Make("Model", body), 1, 0.5f, active: false);
-        attackBox.tag = "PlayerDamageBox";
-        Box(attackBox, 1.5f, 1, 0, trigger: true);
+        attackBox = Box(Make("AttackBox", Make("Model", body), 1, 0.5f, active: false, tag: "PlayerDamageBox"), 1.5f, 1, 0, trigger: true);
         var player = body.AddComponent<Player>();
         player.animName = body.AddComponent<AnimNames>();
         player.animator = body.AddComponent<Animator>();
@@ -259,17 +220,8 @@
         Runtime.MakePrefab(icon);
 
         var enemyCopy = Make("EnemyParent");
-        var enemy = Make("Enemy", enemyCopy);
-        enemy.layer = EnemyLayer;
-        enemy.AddComponent<SpriteRenderer>();
-        enemy.AddComponent<Rigidbody2D>();
-        Box(enemy, 1, 1, 0.5f);
-        enemy.AddComponent<Enemy>().powerUpObj = icon;
-        var hitbox = Make("EnemyHitbox", enemyCopy);
-        hitbox.layer = HitboxLayer;
-        hitbox.tag = "EnemyDamageBox";
-        Box(hitbox, 2, 2, 0, trigger: true);
-        hitbox.AddComponent<EnemyHitbox>();
+        Body("Enemy", enemyCopy, EnemyLayer, out _).AddComponent<Enemy>().powerUpObj = icon;
+        Box(Make("EnemyHitbox", enemyCopy, layer: HitboxLayer, tag: "EnemyDamageBox"), 2, 2, 0, trigger: true).AddComponent<EnemyHitbox>();
         Runtime.MakePrefab(enemyCopy);
 
         // Stats grow with the type's index i: damage is 5 + 5i and walkSpeed 2 + 0.5i, so the
@@ -289,21 +241,69 @@
         waveManager.timeBetweenEnemySpawns = 1;
     }
 
-    static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
+    static void BuildMenu()
+    {
+        var canvas = Make("Canvas");
+        canvas.AddComponent<Canvas>();
+        canvas.AddComponent<Animator>();
+        var menu = Make("MainMenuManager").AddComponent<MainMenuManager>();
+        menu.optScreen = Make("OptionsPanel", canvas, active: false);
+        menu.credScreen = Make("CreditsPanel", canvas, active: false);
+        menu.eggBut = Make("EggButton", canvas, active: false);
+        var burger = Make("Burger");
+        burger.AddComponent<SpriteRenderer>();
+        // Taken out of the scene, the burger serves only as the template that closeGame is
+        // given.
+        Runtime.MakePrefab(burger);
+        Make("GameCloser").AddComponent<closeGame>().burger = burger;
+        Make("MenuVideo").AddComponent<VideoPlayer>();
+    }
+
+    /// <summary>An ending scene: only the death scene adds its video, and every ending gets the back-to-menu manager.</summary>
+    static void BuildEnding(bool death)
+    {
+        if (death)
+        {
+            var video = Make("DeathVideo").AddComponent<kys>();
+            video.videoPlayer = video.gameObject.AddComponent<VideoPlayer>();
+            video.audioSource = video.gameObject.AddComponent<AudioSource>();
+        }
+        Make("SceneManager").AddComponent<WinDeathSceneManager>();
+    }
+
+    static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true, int layer = 0, string tag = null)
     {
         var made = new GameObject(name);
         made.transform.SetParent(parent?.transform);
         made.transform.localPosition = new Vector3(x, y, 0);
+        made.layer = layer;
+        // Objects made without a tag keep the one a new GameObject has.
+        if (tag != null) made.tag = tag;
         made.SetActive(active);
         return made;
     }
 
-    static void Box(GameObject on, float width, float height, float offsetY, bool trigger = false)
+    /// <summary>Gives the object a box collider and hands the object back, so one line can make and box it.</summary>
+    static GameObject Box(GameObject on, float width, float height, float offsetY, bool trigger = false)
     {
         var box = on.AddComponent<BoxCollider2D>();
         box.size = new Vector2(width, height);
         box.offset = new Vector2(0, offsetY);
         box.isTrigger = trigger;
+        return on;
+    }
+
+    /// <summary>
+    /// A standing body, as the player and each enemy have: an offset of 0.5 on its 1-unit box makes
+    /// it span y 0 to 1 above the object's origin, so it stands with its origin on the ground.
+    /// </summary>
+    static GameObject Body(string name, GameObject parent, int layer, out Rigidbody2D rb)
+    {
+        var body = Make(name, parent, layer: layer);
+        rb = body.AddComponent<Rigidbody2D>();
+        body.AddComponent<SpriteRenderer>();
+        Box(body, 1, 1, 0.5f);
+        return body;
     }
 
     /// <summary>Sets a script's fields by name, private or not, as the inspector does.</summary>
